A production card can carry its positions either as one flat list or split into sections, and either list may be null. Anything that prints a card therefore has to handle both shapes itself, and is left to deal with sections that have nothing under their heading. Let the card hand over its positions in a single sectioned form, whichever way it was filled. Flat positions should come first, without a heading. Sections with neither positions nor a description should be left out, and every section handed over should have a usable list. Existing members must keep working as they do.

The card has two places for the same kind of content. Pozycje is a flat list, Sekcje is a list of sections that each have their own Pozycje, and the comment on the flat list says that either one may be filled. The header adds that the lists stay null until assigned. So a card on its own gives no single answer to the question of what positions it has. Whoever consumes it must look in both places and guard both against null.

That is a poor fit for something whose whole purpose is to be printed. The layout of a card is essentially a sequence of blocks, each with an optional heading, an optional description and some rows. A flat card is just the case with one block and no heading. The printing code already turns goods into a list of PozycjaKartaProdukcyjnaDOK, and such a list can end up in either place, so the knowledge of how the two fit together belongs on the card rather than in each consumer.

I add one method on KartaProdukcyjnaDOK, SekcjeDoWydruku, that returns a new list of sections. If the flat list has any elements, it becomes a section of its own at the front, with CechaId, Naglowek and Opis left unset. The sections from Sekcje follow in their own order. CechaId is already nullable, so a section without one is a legitimate state and needs no special marker value.

The opposite direction, flattening everything into one list of positions, would be shorter, but it throws away Naglowek and Opis, which only exist on sections. I also don't want to have the Sekcje getter wrap the flat list silently. Code that tests Sekcje for null to choose a layout would then see something different from today. A method rather than a new property is deliberate too: anything that walks the public properties of these holders, such as a report binding or a serializer, should not suddenly meet the same positions a second time.

Empty sections need a rule. A heading with no rows and no description under it is only noise on paper, so I leave it out. A section with a description but no rows is different, because the description may be an instruction for the person holding the card, and dropping it would lose information. CzyPusta on the section therefore asks for both conditions: no positions, meaning null or a count of zero, and an Opis that is null or only whitespace. It is internal, since only the card needs it.

Keeping sections that have only a description brings back the null list, because such a section may never have had Pozycje assigned. To spare consumers that check, DoWydruku on the section returns the section itself when its list exists, and otherwise a new section with the same CechaId, Naglowek and Opis and an empty list. Assigning the empty list to the original section would be simpler, but then asking for the printable form would alter the card, and a later null test on that section would come out differently.

Take a card whose Pozycje holds three positions and whose Sekcje is null. Today a loop over Sekcje throws a NullReferenceException, and the consumer has to know to read Pozycje instead. With the method it gets one section with a null Naglowek and those three positions. Now take a card with a null Pozycje and three sections: one with two positions, one headed "Okucia" with an empty list and no Opis, and one with a null list and the Opis "Montaż na miejscu". The result has two sections, the first and the third, and the third has a list with a count of zero.

When both lists are filled, both are returned, flat positions first. I do not try to detect a position present in both, since the comment describes the lists as separate; whether any code fills both with the same rows still has to be checked before printing switches over. The returned sections share their position lists with the card, so they are meant for reading. A card with nothing in it gives an empty list, never null.

Tests should pin down the flat-only card, the sections-only card, the order when both are filled, the dropped heading-only section and the kept description-only section with its non-null list. One more should confirm that a section's null Pozycje is still null afterwards. The header comment claims the types have no logic, which stops being true, so it has to be reworded along with the remarks on Pozycje and CechaId.

@@ -2,8 +2,8 @@
  * Plain data holders for a printed production card: print date and author, customer lines,
  * product, and positions. The positions come either as one flat list or grouped into sections,
  * each with its own list. Every value, quantities included, is a string, so all formatting must
- * happen before the fields are filled. The types have no logic, and their lists stay null until
- * assigned.
+ * happen before the fields are filled. The lists stay null until assigned. The only logic is
+ * SekcjeDoWydruku, which gives the positions as sections whichever way they were filled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,22 +39,73 @@
         #region Pozycje
         /// <summary>
         /// Flat list of positions, separate from the section lists in Sekcje. Either one may be
-        /// filled.
+        /// filled; SekcjeDoWydruku reads both.
         /// </summary>
         public List<PozycjaKartaProdukcyjnaDOK> Pozycje { get; set; }
         #endregion
 
         public List<SekcjaKartyProdukcyjnejDOK> Sekcje { get; set; }
+
+        /// <summary>
+        /// Positions of the card as sections, whether filled as a flat list or already grouped.
+        /// The flat list comes first, as a section without CechaId, Naglowek and Opis. Sections
+        /// with nothing to print are left out, and every returned section has a Pozycje list.
+        /// The card itself is not changed.
+        /// </summary>
+        public List<SekcjaKartyProdukcyjnejDOK> SekcjeDoWydruku()
+        {
+            var wynik = new List<SekcjaKartyProdukcyjnejDOK>();
+
+            if (Pozycje != null && Pozycje.Count > 0)
+                wynik.Add(new SekcjaKartyProdukcyjnejDOK { Pozycje = Pozycje });
+
+            if (Sekcje != null)
+            {
+                foreach (var sekcja in Sekcje)
+                {
+                    if (!sekcja.CzyPusta())
+                        wynik.Add(sekcja.DoWydruku());
+                }
+            }
+
+            return wynik;
+        }
     }
     public class SekcjaKartyProdukcyjnejDOK
     {
         /// <summary>
-        /// A public field, not a property. It is nullable, so a section may carry no CechaId.
+        /// A public field, not a property. It is nullable, so a section may carry no CechaId,
+        /// like the one SekcjeDoWydruku makes from the flat list.
         /// </summary>
         public int? CechaId;
         public string Naglowek { get; set; }
         public string Opis { get; set; }
         public List<PozycjaKartaProdukcyjnaDOK> Pozycje { get; set; }
+
+        /// <summary>
+        /// True without positions and without Opis. Naglowek alone is nothing to print.
+        /// </summary>
+        internal bool CzyPusta()
+        {
+            return (Pozycje == null || Pozycje.Count == 0) && string.IsNullOrWhiteSpace(Opis);
+        }
+
+        /// <summary>
+        /// This section, or a copy with an empty list when Pozycje was never assigned.
+        /// </summary>
+        internal SekcjaKartyProdukcyjnejDOK DoWydruku()
+        {
+            if (Pozycje != null)
+                return this;
+
+            return new SekcjaKartyProdukcyjnejDOK
+            {
+                CechaId = CechaId,
+                Naglowek = Naglowek,
+                Opis = Opis,
+                Pozycje = new List<PozycjaKartaProdukcyjnaDOK>()
+            };
+        }
     }
 
 	public class PozycjaKartaProdukcyjnaDOK
